The feature extraction form takes its step and tolerance from the native side as they come, but only a metre value above 10 is brought into range. A zero or oversized tolerance, an all-zero step, or a negative or oversized part stops the form halfway through setup. Make the form open with usable values in all these cases. Keep the length of the step where centimetres or decimetres overflow their slider, and never show a step of 0.00 m while the centimetre slider stands at 1. Values that work today must look the same.

The form fills its sliders from integers that native code writes by reference. A TrackBar throws ArgumentOutOfRangeException when Value is assigned outside Minimum and Maximum, so each of those integers has to fit its slider before it is assigned. At present SetStep checks one of them in one direction only: metres above 10 become 10. Negative metres, the decimetre and centimetre parts, and the tolerance all go to their sliders unchecked.

The cost is larger than one wrong slider. On load, setTolerance and SetStep run in sequence, followed by EnablePlaneDependantControls. An exception in either of the first two ends the sequence there, so the buttons that depend on a plane are never brought in line with the native state. The user gets a form that is open but only partly set up, with nothing on it to say why.

The most ordinary trigger is a tolerance of 0, which is what the form holds if the native call writes nothing. The tolerance slider runs from 1 to 100, so the present assignment throws at once and the step is not even attempted. With the new lines a 0 becomes 1, a 250 becomes 100, and anything between the ends is assigned as it stands.

The next trigger is a step of 0 m, 0 dm, 0 cm. RecalculateStep means to handle it: with no metres and no decimetres it raises the centimetre minimum to 1 and tries to lift the value as well. The test it uses looks at trackBarCM.Value, though, and not at the centimetres it was given. Raising Minimum on a TrackBar already pulls Value up to the new minimum, so by the time the test runs the slider stands at 1 or higher and the branch is not taken. The passed 0 survives, and SetStep then assigns it to a slider that starts at 1, which throws.

The same mistaken test also shows up without any native input. Suppose the sliders stand at 1 m, 0 dm, 0 cm and the metres go down to 0. The centimetre slider jumps to 1 by itself, while the local value stays 0, so the computed step is 0 + 0 + 0 and reads as 0.00 m. The slider position and the text then disagree. Once the passed value itself is compared with the minimum, it becomes 1, and the step comes out as 0.01, which is what the slider says.

I still assign the slider inside that branch, even though raising Minimum has normally moved it. It keeps the ref value and the control together in one place, and it costs nothing when they already agree. The overload without arguments discards its local centimetre value, and that stays correct because the slider already holds the result. Its comment speaks of updating only the label and the minimum, so I reword it to mention the slider too.

For decimetres and centimetres above their slider there are two candidates. Clamping, as metres do, is the shorter one. But 0 m, 0 dm, 25 cm would then become 10 cm, and the next time the sliders are sent to native code a quarter-metre step would have shrunk to a tenth because the user touched something unrelated. The three parts are only a way of writing one length, so I prefer to carry the excess into the next larger part and keep the length.

With 0, 0, 25 the present code computes a step of 0.25, sets the metres, and then throws when it assigns 25 to the centimetre slider. The new FitStep turns the same input into 0 m, 2 dm, 5 cm before anything is assigned. The computed step is still 0.25, all three sliders accept their part, and the keep-vertical box gets its value as well, which it does not today because it comes last.

The carry must start above the slider maximum and not at it. A step slider can stand at exactly 10, and a user who set 10 cm should find 10 cm again and not 1 dm. So FitStep compares with the Maximum of the slider and only then divides by PartsPerUnit. The two numbers happen to be equal, but they mean different things, one a range and one a ratio, and that is why the ratio gets its own name.

Metres have nothing larger to carry into, so they keep the present rule and stop at the slider maximum. A step of 12 m with no smaller parts still shows as 10 m, and 12 m, 3 dm, 5 cm still shows as 10 m, 3 dm, 5 cm. Callers already open the form with what are probably a 12 m step and a 1 dm step, and both come out as before: the first has no excess in its lower parts, and the second fits entirely, with 0 cm allowed because the decimetres are not zero.

There is one corner where the length cannot be kept. With 10 m and 12 dm the carry makes 11 m and 2 dm, and the metres then stop at 10, so the form shows 10.20 for a step of 11.20. That is the same loss the form accepts today for any excess in metres. Filling up the lower sliders instead could come closer to the number, but it would change how 12 m is shown, and I want that left alone.

Negative parts are treated as 0. A negative length has no meaning on these sliders, and subtracting it from a larger part would invent a step nobody set. Very large parts need some care as well: int.MaxValue decimetres plus the carry from int.MaxValue centimetres would wrap around to a negative number. FitStep therefore adds in long and converts back only after the parts have been reduced.

I considered falling back to the default step when everything is zero. The form already has a rule for its smallest step, though, namely 1 cm, and making that rule work is a smaller promise than deciding that zero means unset. I also add no explicit send of the fitted values to native code on load. A 12 m step is shown as 10 m today without an explicit write-back, and the fitted values go out with the next Apply like any other slider position.

Tests should open the form with tolerance 0 and with 250 and expect 1 and 100, with an all-zero step and expect 1 cm and 0.01, and with 0, 0, 25 and expect 2 dm and 5 cm. Each should also check that a missing plane leaves the scale button disabled, since that proves setup ran on. A step of 0, 0, 10 should stay at 10 cm, and 12 m should stay at 10 m. Lowering metres from 1 to 0 with the other parts at 0 should give a label of 0.01 and a centimetre slider at 1.

@@ -32,6 +32,11 @@
         /// </summary>
         private int autodetect = 0;
         /// <summary>
+        /// Centimetres in a decimetre and decimetres in a metre. The step sliders also end at 10, but
+        /// that is their range and not this ratio.
+        /// </summary>
+        private const int PartsPerUnit = 10;
+        /// <summary>
         /// Default step parts cached by ResetDefaults and restored by ResetAll.
         /// </summary>
         private int defstepcm;
@@ -95,6 +100,9 @@
 
                 // Hidden until EnablePlaneDependantControls finds a plane.
                 buttonConverttoMesh.Visible = false;
+                // Both fit their values to the sliders first. A value that native code left at 0 or
+                // set out of range would otherwise throw here and skip the steps below. Fitted
+                // values reach native code with the next Apply.
                 setTolerance( tolerance );
                 SetStep( stepMeters, stepDecimeters, stepCentimeters, keepVert );
                 EnablePlaneDependantControls( );
@@ -128,15 +136,46 @@
                  } );
         }
         /// <summary>
-        /// Metres are clamped to the slider maximum of 10. RecalculateStep runs before the values
-        /// are assigned so trackBarCM's minimum already matches the new metres and decimetres.
+        /// Fits a step to the three sliders. Negative parts count as 0. Centimetres or decimetres
+        /// above their slider maximum are carried into the next larger part, which keeps the length
+        /// of the step. Example: 0 m, 0 dm, 25 cm becomes 0 m, 2 dm, 5 cm. A part of exactly 10 fits
+        /// its slider and stays. Metres have no larger part and are clamped to the slider maximum
+        /// of 10.
+        /// </summary>
+        private void FitStep( ref int meters, ref int decimeters, ref int centimeters )
+        {
+            // long, because a carry added to a very large part would overflow an int.
+            long m = Math.Max( meters, 0 );
+            long dm = Math.Max( decimeters, 0 );
+            long cm = Math.Max( centimeters, 0 );
+
+            if ( cm > trackBarCM.Maximum )
+            {
+                dm += cm / PartsPerUnit;
+                cm %= PartsPerUnit;
+            }
+            if ( dm > trackBarDM.Maximum )
+            {
+                m += dm / PartsPerUnit;
+                dm %= PartsPerUnit;
+            }
+            if ( m > trackBarM.Maximum )
+            {
+                m = trackBarM.Maximum;
+            }
+
+            meters = ( int ) m;
+            decimeters = ( int ) dm;
+            centimeters = ( int ) cm;
+        }
+        /// <summary>
+        /// Accepts any step; FitStep brings the parts into range. RecalculateStep runs before the
+        /// values are assigned so trackBarCM's minimum already matches the new metres and
+        /// decimetres, and it raises an all-zero step to 1 cm.
         /// </summary>
         private void SetStep( int meter, int decimeter, int centimeters, int vert )
         {
-            if ( meter > 10 )
-            {
-                meter = 10;
-            }
+            FitStep( ref meter, ref decimeter, ref centimeters );
             RecalculateStep( ref centimeters, decimeter, meter );
             trackBarM.Value = meter;
             trackBarCM.Value = centimeters;
@@ -144,8 +183,20 @@
             checkBoxKeepV.Checked = vert == 1;
 
         }
+        /// <summary>
+        /// The slider runs from 1 to 100. A tolerance outside it is moved to the nearer end, so 0 is
+        /// shown as 1 and 250 as 100.
+        /// </summary>
         private void setTolerance( int tolerance )
         {
+            if ( tolerance < trackBarTolerance.Minimum )
+            {
+                tolerance = trackBarTolerance.Minimum;
+            }
+            else if ( tolerance > trackBarTolerance.Maximum )
+            {
+                tolerance = trackBarTolerance.Maximum;
+            }
             trackBarTolerance.Value = tolerance;
         }
 
@@ -163,10 +214,13 @@
             else
             {
                 trackBarCM.Minimum = 1;
-                if ( trackBarCM.Value == 0 )
+                // Raising Minimum already moves the slider off 0, so the slider cannot tell whether
+                // the passed value is too low. Test the value itself, or the label would read 0.00
+                // while the slider stands at 1.
+                if ( centimeters < trackBarCM.Minimum )
                 {
-                    trackBarCM.Value = 1;
-                    centimeters = 1;
+                    centimeters = trackBarCM.Minimum;
+                    trackBarCM.Value = centimeters;
                 }
             }
 
@@ -255,8 +309,9 @@
         #region " Trackbars "
 
         /// <summary>
-        /// Reads all three sliders and updates only the label and the centimetre minimum; the
-        /// adjusted centimetre value is discarded.
+        /// Reads all three sliders and updates the label and the centimetre minimum. When that
+        /// minimum rises above the centimetre slider, the slider moves up with it, so the adjusted
+        /// local value can be discarded.
         /// </summary>
         private void RecalculateStep( )
         {
